The duplicate dialog always lists every region of the media, including the region the news item is being duplicated from. That source region is offered as a target of its own duplication. Callers should be able to request a list without it. The page should behave as it does today when they don't ask.

GetRegionMaster fills m_dtRegionMaster with every MREGION row for the news and media, ordered by REGIONID. It then walks the rows to copy SERIESADJUST and DATEADJUST from the row whose REGIONID matches m_strRegionID. The source region therefore stays in the table that the dialog probably uses to offer duplication targets. Copying a region onto itself is rarely wanted, and nothing lets a caller suppress that row.

I want an opt-in request parameter, ExcludeSource, read in Page_Load. It is optional: when it is absent or not "1", nothing changes. The comment above the required parameters says a missing one makes Trim throw, so I read the new parameter before that comment and null-check it explicitly, keeping the comment true. The result goes into a new public field, m_blnExcludeSource, next to the other public adjustment fields, so the page markup can see whether filtering was requested.

I could change the SQL to add REGIONID <> :RegionID. I avoid that because the loop needs the source row to pick up the adjustments. Filtering in SQL would leave both adjustments at 0. So the loop keeps finding the row, keeps it in drSource, and still breaks as before. After the loop, the row is removed from m_dtRegionMaster.Rows only when the option is on and a row was found. Removing after the loop also avoids changing the collection while enumerating it. If the source region is not in the master, there is nothing to remove, and the adjustments stay 0 as the existing comment says.

For example, take regions 01, 02 and 03 with RegionID=02. Today the table holds three rows, and the adjustments come from 02. With ExcludeSource=1 the table holds 01 and 03, and the adjustments still come from 02. With ExcludeSource omitted, or set to 0, there are three rows as now. A test should pin down all three cases, plus a RegionID missing from MREGION with the option on, which leaves every row and adjustments of 0.

@@ -24,6 +24,7 @@
 		public string m_strNewsID, m_strMediaID, m_strRegionID,
 		m_strSectionID, m_strEditionID, m_strSeriesID;
 		public int m_intDateAdjust=0, m_intSeriesAdjust=0;
+		public bool m_blnExcludeSource=false;
 		public DateTime m_dtNewsDate;
 
 		public DataTable m_dtRegionMaster;
@@ -36,6 +37,9 @@
 			m_sqlCmd.Connection = m_sqlConn;
 
 			m_sqlConn.Open();
+			// ExcludeSource is optional: "1" drops the source region from m_dtRegionMaster.
+			string strExclude = Request["ExcludeSource"];
+			m_blnExcludeSource = (strExclude != null && strExclude.Trim().Equals("1"));
 			// Every parameter is required: a missing one makes Trim throw before any query runs.
 			m_strNewsID = Request["NewsID"].Trim();
 			m_strMediaID = Request["MediaID"].Trim();
@@ -103,14 +107,22 @@
 			// Takes the adjustments of the selected region only; if that region is not in the
 			// master, both stay 0. The matching row's SERIESADJUST and DATEADJUST must be
 			// non-null, because Convert.ToInt32 throws on DBNull.
+			DataRow drSource = null;
 			foreach(DataRow dr in m_dtRegionMaster.Rows)
 			{
 				if(Convert.ToString(dr["REGIONID"]).Equals(m_strRegionID))
 				{
 					m_intSeriesAdjust = Convert.ToInt32(dr["SERIESADJUST"]);
 					m_intDateAdjust = Convert.ToInt32(dr["DATEADJUST"]);
+					drSource = dr;
 					break;
 				}
+			}
+
+			// The adjustments are read before removal, so they still come from the source region.
+			if(m_blnExcludeSource && drSource != null)
+			{
+				m_dtRegionMaster.Rows.Remove(drSource);
 			}
 			
 		}
